The two stack readers give poor answers for input they cannot serve. A stack type that the enumeration does not define is quietly treated as the data offset stack, so a caller's mistake comes back as believable but wrong values. Reading the content also fails outright when the stack pointer has run past the end of the stack, just when someone most wants to inspect it. An undefined stack type should be refused with an argument error by both readers, and an overrun pointer should yield the entries the stack really holds. Pointer values for defined types must stay as they are.

Both GetStackContent and GetStackPointer choose their stack with one comparison: if the argument equals StackTypes.CallStack they use the call stack, and otherwise they use the data offset stack. The second branch therefore means "anything else" and not "the data offset stack". A C# enum parameter accepts any value of its underlying type, so a bad cast or a number read from a setting gets through unnoticed and receives real data from a stack nobody asked for.

The second weakness is in how GetStackContent sizes its result. It allocates an array as long as the stack pointer says and then asks Array.Copy for that many entries. That is right while the pointer lies between zero and the length of the stack array. Once it is larger, Array.Copy throws an ArgumentException because the source is too short, and a very large pointer can already fail at the allocation. I don't know from here how strictly the core keeps its pointers in range, and that is worth checking, but a reader used for inspection should not depend on it.

Take an undefined value such as (StackTypes)99, with dataOfsSP at 3. At present GetStackPointer returns 3 and GetStackContent returns the first three data offset entries, which look perfectly valid. With the change both throw ArgumentOutOfRangeException carrying the parameter name and the value 99. For the other case, suppose the call stack array has 8 slots and callSP is 9. At present a 9-entry array is allocated and the copy throws. With the change the count becomes the smaller of 9 and 8, so the caller gets the 8 entries that exist.

I want the choice of stack made in one place, since the two readers must never disagree about which stack a value means. A small private helper answers whether the call stack is meant and throws for undefined values. It tests for CallStack first and consults Enum.IsDefined only after that. Using IsDefined instead of comparing against a second member keeps every defined member working exactly as it does now, including any beyond the obvious pair. GetStackContent calls the helper itself as well as going through GetStackPointer, because GetStackPointer is virtual and an override might not perform the check.

For the overrun pointer I considered throwing a clearer exception, but that would still withhold the content at the moment it is useful. Limiting the count is better for someone looking at a stack that has overflowed. I leave GetStackPointer unlimited on purpose: it reports the core's own value, so a caller can compare it with the length of the returned array and see that something is wrong. Limiting both would hide the fault altogether.

One limit remains. If a pointer ever wrapped below zero to something like 4294967295, the content reader would return the whole stack array, although an empty result might describe the situation better. The reader cannot tell a wrapped pointer from an overrun one without guessing, and the unchanged pointer value still exposes it. I say in the comment that the pointer may exceed the stack, so that nobody takes a full array as proof of a healthy stack.

For valid input the results hold. An empty stack still gives an empty array, since the smaller of zero and any length is zero, and a stack in use still gives entries 0 to SP-1. A pointer exactly equal to the array length copies everything, as it does today. The signatures stay the same and both methods stay virtual. The comments that describe the copy need to mention the limit and the refusal, because otherwise they would tell only half of the behaviour.

Tests should pin down both readers throwing for an undefined stack type, and both returning their usual results for CallStack and for the data offset stack. For the content reader they should cover a pointer of zero, one equal to the stack's length and one just above it. That last case should also assert that GetStackPointer still returns the raw, larger number.

@@ -3,7 +3,8 @@
  * event delegates, and each one is also kept in a field of this instance. Each typed getter or
  * setter passes the core a pointer to one local value together with that value's byte size.
  * SetData copies a whole buffer in chunks. The stack readers copy the used part of the call stack
- * or the data offset stack into a new array.
+ * or the data offset stack into a new array. They refuse a stack type that the enumeration does
+ * not define, and they never copy more entries than the stack holds.
  */
 using System;
 using CPSimulation;
@@ -55,18 +56,41 @@
                 Module1.WM_SetData(dst_address + i, (byte)Math.Min(255, length - i), p + buffer_offset + i);
     }
 
+    /// <summary>
+    /// Copies the used entries of the chosen stack into a new array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stack type is not defined.</exception>
     public virtual uint[] GetStackContent(StackTypes stack_type)
     {
+        Array stack = SelectsCallStack(stack_type) ? Module1.callStack : Module1.dataOfsStack;
         // The stack pointer counts the entries in use, so the copy holds entries 0 to SP-1, and an
-        // empty stack gives an empty array.
-        uint[] content = new uint[GetStackPointer(stack_type)];
-        Array.Copy(stack_type == StackTypes.CallStack ? Module1.callStack : Module1.dataOfsStack, content, content.Length);
+        // empty stack gives an empty array. A pointer past the end of the stack gives the whole
+        // stack, because there are no further entries to copy.
+        uint count = Math.Min(GetStackPointer(stack_type), (uint)stack.Length);
+        uint[] content = new uint[count];
+        Array.Copy(stack, content, content.Length);
         return content;
     }
 
+    /// <summary>
+    /// Returns the stack pointer exactly as the core holds it. It is not limited to the size of the
+    /// stack, so after an overrun it can be larger than the array from GetStackContent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stack type is not defined.</exception>
     public virtual uint GetStackPointer(StackTypes stack_type)
     {
-        return stack_type == StackTypes.CallStack ? Module1.callSP : Module1.dataOfsSP;
+        return SelectsCallStack(stack_type) ? Module1.callSP : Module1.dataOfsSP;
+    }
+
+    private static bool SelectsCallStack(StackTypes stack_type)
+    {
+        if (stack_type == StackTypes.CallStack)
+            return true;
+        // Any other defined type means the data offset stack. An undefined value must not end up
+        // there too, since the caller would get entries of a stack it did not ask for.
+        if (!Enum.IsDefined(typeof(StackTypes), stack_type))
+            throw new ArgumentOutOfRangeException("stack_type", stack_type, "The stack type is not defined.");
+        return false;
     }
 }
 }
